The code that handles a finished snapshot in the live viewer does too much in one place. It updates the status text, works out the file name, then decodes the picture and swaps it into the picture box, all in nested blocks. The old picture's clean-up even sits inside the block that holds the file's bytes. The device's name and address in the status strip are also put together separately at start-up and after each snapshot, so the two can drift apart. Please simplify this so each step reads on its own. Status texts, displayed pictures and clean-up must stay exactly as they are.

The handler posted for a snapshot result has two quite different jobs. It reports on the request, by clearing _waiting and writing the status strip, and it replaces the picture, which means reading a file, decoding it, copying it into a Bitmap and disposing what was displayed before. All of this sits in one lambda, so someone who only wants to know when the picture changes has to read through the rules about GDI+ streams as well.

The picture part is also nested more deeply than it needs to be. Inside the success check there is a using block for the MemoryStream, and inside that another for the decoded image, with the assignment to pictureBoxVideo.Image at the bottom. The disposal of the old image comes after the inner block but still inside the stream's block, although it has nothing to do with the stream. A reader may wonder whether the old image somehow depends on it. It does not, because what the box receives is always a fresh Bitmap.

The second awkwardness is the status text. The constructor writes the device name, a space and the IP address into toolStripState, and the posted handler builds the same three pieces again before adding " : " and the translated message. Nothing ties the two together. If someone changed the separator in one of them, the strip would switch format as soon as the first snapshot result arrived, and that would be easy to miss.

For the text I want a small private property, DeviceLabel, next to the Channel property, which already follows the same pattern of a one-line getter over form state. The obvious alternative is to store the string in a field once in the constructor. I don't want that, because the handler reads the name and address from _device each time today, so a device whose name or address changes while the viewer is open would be displayed with its current values. A stored string would freeze them, which is a change of behaviour, however small.

For the picture I want a private method, ShowSnapshot, that takes the file name and does everything from reading the bytes to disposing the old image. The decision whether there is anything to display stays in the handler: the result has to equal "Success" and the file has to exist. I prefer not to move that check into the method, since the result message belongs to the request and not to the picture. The file name also stays where it is, because it is built from the device and arg handed back with the result.

Inside ShowSnapshot the two using statements can be stacked over a single block, which removes one level. The order that matters is kept. The old image is fetched before the assignment, the new Bitmap goes into the box, and only then is the old image disposed. The one thing that moves is that the stream and the decoded image are now released just before the old image is disposed, where the stream used to be released just after. That is harmless, because neither the Bitmap copy nor the old image needs that stream.

Take a device with name N and address A on channel 0. The constructor writes "N A" to the strip under the present lines, and DeviceLabel gives the same "N A". When a result of "Success" comes back with arg 0, the strip becomes "N A : " followed by the translated message in both versions, and the file looked for is "N_A_0_full.jpg" in both. If that file exists, the box ends up with a new Bitmap and the previous one is disposed.

The less happy paths need the same care. With any message other than "Success", or with no file on disk, the picture is left alone and only the strip changes, because the condition itself is untouched. On the first snapshot the box is probably still empty, so the null check on the old image has to survive the move. If Image.FromStream throws on a damaged file, the exception still leaves the handler before the box is assigned, and the old image stays displayed and undisposed, just as it does now.

Nothing changes for the rest of the program. The main window creates this viewer from a list holding one MAC and a reference to itself, and that goes on working as before, since both new members are private and only the viewer itself uses them.

A test here would need a form and a stand-in device, so I would keep it to a few checks. The strip should hold the same name and address before and after the first result, with the message appended only afterwards. Two successful results in a row should leave a usable image in the box and the first one disposed. A failed result should leave the box holding the very same image object as before.

@@ -54,7 +54,7 @@
             }
             // Selecting the first entry makes Channel start at 0.
             comboBoxChannel.SelectedIndex = 0;
-            toolStripState.Text = _device.DeviceName + " " + _device.Network.IPAddress;
+            toolStripState.Text = DeviceLabel;
         }
 
         private void TranslateFormLanguage()
@@ -65,6 +65,15 @@
             buttonPreset.Text = MultilingualOperation.GetTransText("Preset");
             buttonZoomIn.Text = MultilingualOperation.GetTransText("Zoom") + " +";
             buttonZoomOut.Text = MultilingualOperation.GetTransText("Zoom") + " -";
+        }
+
+        /// <summary>
+        /// The device's name and address, as the status strip shows them.
+        /// </summary>
+        private string DeviceLabel
+        {
+            // Built on every read, so the strip follows the device's current name and address.
+            get { return _device.DeviceName + " " + _device.Network.IPAddress; }
         }
 
         private int Channel
@@ -97,33 +106,39 @@
             DeviceResultGrid.Post(this, () =>
             {
                 _waiting = false;
-                toolStripState.Text = _device.DeviceName + " " + _device.Network.IPAddress + " : " + MultilingualOperation.GetTransText(resultMessage);
+                toolStripState.Text = DeviceLabel + " : " + MultilingualOperation.GetTransText(resultMessage);
                 // The name is built from the device passed back and from arg: name N, address A
                 // and arg 0 give "N_A_0_full.jpg".
                 string file = string.Format("{0}_{1}_{2}_full.jpg", device.DeviceName, device.Network.IPAddress, arg);
                 if (resultMessage.Equals("Success") && File.Exists(file))
                 {
-                    // The whole file is read into memory first, so the file itself is not held
-                    // open while the image is shown.
-                    using (var stream = new MemoryStream(File.ReadAllBytes(file)))
-                    {
-                        Image old = pictureBoxVideo.Image;
-                        using (Image image = Image.FromStream(stream))
-                        {
-                            // GDI+ needs the stream to stay open for an Image.FromStream image,
-                            // but the copy made by new Bitmap does not. That lets the stream and
-                            // the decoded image both be disposed here.
-                            pictureBoxVideo.Image = new Bitmap(image);
-                        }
-                        // The old image is disposed only after the box holds the new one, so it is
-                        // never painted after disposal.
-                        if (old != null)
-                        {
-                            old.Dispose();
-                        }
-                    }
+                    ShowSnapshot(file);
                 }
             });
+        }
+
+        /// <summary>
+        /// Puts the saved snapshot into the picture box and disposes the one it replaces.
+        /// </summary>
+        private void ShowSnapshot(string file)
+        {
+            Image old = pictureBoxVideo.Image;
+            // The whole file is read into memory first, so the file itself is not held open while
+            // the image is shown.
+            using (var stream = new MemoryStream(File.ReadAllBytes(file)))
+            using (Image image = Image.FromStream(stream))
+            {
+                // GDI+ needs the stream to stay open for an Image.FromStream image, but the copy
+                // made by new Bitmap does not. That lets the stream and the decoded image both be
+                // disposed here.
+                pictureBoxVideo.Image = new Bitmap(image);
+            }
+            // The old image is disposed only after the box holds the new one, so it is never
+            // painted after disposal.
+            if (old != null)
+            {
+                old.Dispose();
+            }
         }
 
         /// <summary>
